Moving a container from one place in a zone to another has to be done today as a separate remove and add. If the target refuses the container, for example a full workstation or an unknown bin, the container is already gone from its source and disappears from the zone state. Callers need a way to shift one container between two locations in one step. It should report whether the move happened, leave the zone exactly as it was when it cannot, and let them ask beforehand whether such a move is possible.

ZoneState routes every operation through a rack id, a level and a bin. A matching rack takes the call. Failing that, level 0 and bin 0 with a matching id reach a workstation. Failing both, the operation answers false, or the shared empty array for Get. Add, Remove, CanAdd and CanRemove each work on a single place. Nothing in the class knows about two places at once, yet moving a container between them is the most ordinary thing a warehouse zone does.

A caller who wants to move a container writes Remove at the source and then Add at the target. Both return bool and are independent. If Remove succeeds and Add fails, the container is no longer in the zone, and that is easy to hit. The tests show that a workstation refuses a second add once it is full: CanAdd("WS1", 0, 0) goes from true to false after filling. They also show that Add("R1", 1, 9, c1) is false for a bin that does not exist.

Take C1 sitting at R1, level 2, bin 1, with WS1 already full. Today, Remove("R1", 2, 1, c1) gives true and Add("WS1", 0, 0, c1) gives false. Afterwards Get("R1", 2, 1) is empty and the workstation does not hold C1 either. ToStateEntries then no longer produces any entry carrying C1, so the loss would go on into any state rebuilt from it. With a single Move call over the same arguments the answer is false, and Get("R1", 2, 1) still yields C1.

So I want Move in both styles the class already offers: the single-parameter form (rack, level, bin for the source, then the same for the target) and the Location form. Each takes either the Container itself or its id string, mirroring the two Remove overloads. I also want CanMove in both styles so a caller can ask first, matching the existing CanAdd/CanRemove pairs. The Location versions simply unpack Rack, Level and Span. They treat Span as the bin, exactly as the existing Location overloads do, so the two families cannot disagree.

The core is Move(fromRack, fromLevel, fromBin, toRack, toLevel, toBin, Container c). It first asks CanAdd at the target and gives up with no change if that is false, which covers the full workstation and the unknown bin without touching the source. Then it calls Remove at the source and stops with false if that fails. Last it calls Add at the target. I do not rely on CanAdd alone, because CanAdd saying yes does not prove Add will accept this particular container. So if Add still fails, the container goes back to its source through Add and the result is false. That restores which place holds the container. Its position within the source's list may come out different if Add appends, which I think is acceptable for a failed move but worth stating.

I considered another route: adding a transactional option to the single-place methods, or having callers snapshot state through ToStateEntries and rebuild with FromStateEntries on failure. Rebuilding a whole zone for one move is heavy and loses the object identity of every rack and bin state. An option on Add or Remove would change signatures other code calls. A dedicated pair of methods leaves every existing call untouched and keeps the compensation logic in one place.

The id overload looks the container up with Get at the source and picks the first whose Id matches, then hands it to the Container overload. Remove with a string probably matches on the same Id, and the tests read containers back through Id, so this keeps behaviour consistent. Get can return null for a workstation that has never held anything, so I coalesce it to Container.EmptyArray before searching. An unknown id or an empty source then simply gives false.

Moving a container onto the place it already occupies needs its own rule. Remove followed by Add there would usually succeed. But CanAdd at a full bin or workstation would refuse first, so Move would report failure for what is really a no-op. I treat equal rack, level and bin as a success exactly when the container is present there. The contents stay untouched and nothing is reordered. CanMove does the same: for an identical source and target it only asks CanRemove, since no extra room is needed. For distinct places it needs both CanRemove at the source and CanAdd at the target.

A move between a rack bin and a workstation needs nothing special, because every call goes through the same routing as today. A workstation target must be given as level 0, bin 0, and a workstation source likewise. A rack id still wins over a workstation with the same id. A request like ("WS1", 1, 0) as target fails through CanAdd returning false, and the source keeps its container.

Nothing else in the class changes behaviour. ApplyState, FromStateEntries, ToStateEntries, CreateEmpty and the existing Add, Remove, Get, CanAdd and CanRemove overloads keep their signatures and results. The new methods are purely additive and sit beside their single-place siblings in the existing regions. The header comment describes the routing for every operation, so I extend it with one sentence about the move and its guarantee that nothing changes when it fails.

Tests should pin down the lost-container case. Fill WS1, put C1 at R1/2/1, and check that moving C1 to WS1 returns false, that Get("R1", 2, 1) still yields C1, and that WS1's contents are unchanged. They should also check a successful move from R1/2/1 to R1/1/2, after which the source is empty and the target holds C1. Further cases: the id overload with an unknown id returns false, a move to the unknown bin R1/1/9 is refused with the source intact, a same-place move of a present container returns true without changing anything, and CanMove agrees with Move in each of these.

@@ -4,6 +4,8 @@
  * containers through Add, and ToStateEntries turns the current contents back into entries. Every
  * add, remove and query takes a rack id, level and bin. It routes to the rack with that id, or,
  * when no rack matches and both level and bin are zero, to the workstation with that id.
+ * Move takes a source and a target addressed the same way and shifts one container between
+ * them; when the target refuses it, both places are left holding what they held before.
  */
 #region Using Directives
 
@@ -130,6 +132,11 @@
             return this.CanRemove(loc.Rack, loc.Level, loc.Span);
         }
 
+        public bool CanMove(Location from, Location to)
+        {
+            return this.CanMove(from.Rack, from.Level, from.Span, to.Rack, to.Level, to.Span);
+        }
+
         public bool Add(Location loc, Container c)
         {
             return this.Add(loc.Rack, loc.Level, loc.Span, c);
@@ -148,6 +155,16 @@
         public IEnumerable<Container> Get(Location loc)
         {
             return this.Get(loc.Rack, loc.Level, loc.Span);
+        }
+
+        public bool Move(Location from, Location to, Container c)
+        {
+            return this.Move(from.Rack, from.Level, from.Span, to.Rack, to.Level, to.Span, c);
+        }
+
+        public bool Move(Location from, Location to, string id)
+        {
+            return this.Move(from.Rack, from.Level, from.Span, to.Rack, to.Level, to.Span, id);
         }
 
         #endregion Add-Remove-Get using a Location
@@ -170,6 +187,14 @@
             if (Racks != null && Racks.Any(x => x.Id == rack))
                 return Racks.First(x => x.Id == rack).CanRemove(level, bin);
             return (level == 0 && bin == 0 && WorkStations.Any(x => x.Id == rack) && WorkStations.First(x => x.Id == rack).CanRemove());
+        }
+
+        public bool CanMove(string fromRack, int fromLevel, int fromBin, string toRack, int toLevel, int toBin)
+        {
+            // Moving onto the same place needs no room there, only something to move.
+            if (fromRack == toRack && fromLevel == toLevel && fromBin == toBin)
+                return this.CanRemove(fromRack, fromLevel, fromBin);
+            return this.CanRemove(fromRack, fromLevel, fromBin) && this.CanAdd(toRack, toLevel, toBin);
         }
 
         public bool Add(string rack, int level, int bin, Container c)
@@ -204,6 +229,31 @@
             return Container.EmptyArray;
         }
 
+        public bool Move(string fromRack, int fromLevel, int fromBin, string toRack, int toLevel, int toBin, Container c)
+        {
+            // The same place counts as a move that succeeds when the container is there, and
+            // leaves the contents untouched.
+            if (fromRack == toRack && fromLevel == toLevel && fromBin == toBin)
+                return (this.Get(fromRack, fromLevel, fromBin) ?? Container.EmptyArray).Contains(c);
+            if (!this.CanAdd(toRack, toLevel, toBin))
+                return false;
+            if (!this.Remove(fromRack, fromLevel, fromBin, c))
+                return false;
+            if (this.Add(toRack, toLevel, toBin, c))
+                return true;
+            // The target refused the container after all: put it back at its source so a failed
+            // move leaves the zone as it was.
+            this.Add(fromRack, fromLevel, fromBin, c);
+            return false;
+        }
+
+        public bool Move(string fromRack, int fromLevel, int fromBin, string toRack, int toLevel, int toBin, string id)
+        {
+            // A workstation's Get may return null, which counts as an empty source.
+            Container c = (this.Get(fromRack, fromLevel, fromBin) ?? Container.EmptyArray).FirstOrDefault(x => x.Id == id);
+            return c != null && this.Move(fromRack, fromLevel, fromBin, toRack, toLevel, toBin, c);
+        }
+
         #endregion Add-Remove-Get using single parammeters
 
         #endregion Other Methods
